The rectangle helpers that keep a rect inside limits only understand limits that start at 0,0. Whoever works with a sub-area such as a tile or crop window at an offset gets wrong shifts, wrong clipping and wrong success results, or must translate coordinates by hand. Shifting, enlarging with clipping, and fixing to an aspect ratio should also be possible against a rectangular region located anywhere. The aspect result must stay inside that region, shrinking if it is too large. An empty region means no clipping and no aspect change. Existing calls must keep their present results.

Attach takes a BoundingBox, and a BoundingBox as used here only contributes a width and a height. The first pass compares rect.X and rect.Y with 0, the second compares Right() with bounds.Width and Bottom() with bounds.GetHeight(). The origin is therefore baked into the comparisons themselves. A caller with a window that begins at 100,50 has no way to say so, and passing just the size of that window silently means a different area.

A concrete case shows it. I take a region at X=100, Y=50 with width 200 and height 100, so it runs to 300 and 150. A rect at X=90, Y=60, 40 wide and 30 high, sticks out 10 to the left. Attach with a 200 by 100 box sees X=90, which is not below 0, a right edge of 130 and a bottom of 90. It shifts nothing and returns true, although the rect is not fully inside the region.

The opposite error occurs too. A rect at X=120, Y=80 with the same size already lies inside the region, since it ends at 160 and 110. Attach compares the bottom of 110 with 100, takes dy=-10 and moves the rect up to Y=70. The answer is still true, so the caller gets a needless move and no hint that the limits were misread.

The clipping step of EnlargeBy has the same assumption, written more openly: it intersects with a Rectangle built from default(XYPoint) and the bounds. If the enlarged rect runs from 90 to 210 horizontally, a 200 wide box cuts it to 90 through 200. Against the region from 100 to 300 the right answer is 100 through 210. Both edges are wrong, not just one.

AttachToCanvasAspect is a slightly different gap. It hands on only the quotient canvasbb.Width / canvasbb.GetHeight() and the canvasresembles flag, so neither the size nor the position of the canvas reaches the step that builds the new rect. The result can have the right shape and still be larger than the area it came from, or hang over an edge. For a sub-area this matters most, because what lies beyond the edge probably belongs to a neighbour.

One way out is to tell callers to subtract the region origin, call the present methods and add the origin back. That works for a pure shift, but every caller has to get it right in both directions, and the oversized aspect result remains unsolved. I prefer that the helpers accept the region as a Rectangle, which already carries X, Y, Right() and Bottom(), so no new type is needed.

For the shift I keep the algorithm as it is and only generalise the four edges. ShiftBetween takes left, top, right and bottom, and its body is the present two-pass logic with 0 replaced by left or top and the box size replaced by right or bottom. Attach calls it with 0, 0, bounds.Width and bounds.GetHeight(). AttachWithin calls it with the edges of the region. Two copies of the passes would drift apart sooner or later, so a shared body is worth the extra private method.

Existing results have to hold. With left equal to 0 the expression left - rect.X gives the same distance as -rect.X, and the second pass and the final checks see the same numbers as before. The documented example still works: X=-5 with width 10 and a right limit of 8 goes to 0, then to -2, and returns false. The shifted rect is still written to newrect even on failure, and AttachWithin inherits that contract.

With the region from above, the rect at X=90 now gets dx=10 and ends at X=100, Y=60 with true. The rect at 120,80 is left alone and also gives true. One that is 250 wide and starts at 90 moves to 100, finds its right edge at 350 against 300, moves back by 50 to X=50 and returns false because 50 is below 100. That is the same undoing of the first pass that an oversized rect already sees in Attach.

I choose separate names instead of overloads of Attach and EnlargeBy. If both a BoundingBox and a Rectangle version existed under one name, a call that passes a bare default for the limits would no longer resolve to a single method. Distinct names avoid that, and they make it obvious at the call site which coordinate system applies. The calls I know of from elsewhere, to ContainsCaseInvariant and ArrayToBase64String, involve none of these methods.

EnlargeWithin reuses EnlargeBy without bounds for the arithmetic and then intersects with the region directly. An empty region skips the clipping, which mirrors the !bounds.IsEmpty() check. A region that does not touch the enlarged rect is left to IntersectWith, just as a box is today; that probably yields an empty rect, and I see no reason to invent a different rule for it.

AttachToRegionAspect needs more care. It asks AttachToAspect for the shape, then computes one factor as the smallest of 1, the width quotient and the height quotient. Since the shape already matches the region, one factor suits both sides. A 240 by 120 result in the 200 by 100 region is scaled to 200 by 100 and lands at 100,50. An 80 by 40 result at 260,70 keeps its size and only moves to X=220. With resembles the shrinking happens around the center, otherwise X and Y are kept before the shift.

An empty region has no usable aspect, because the quotient would be zero, infinite or NaN, so the rect comes back untouched. A result with zero width and height is harmless: the quotients become infinite and the factor stays 1. Rounding is the remaining wrinkle. With fractional edges a shifted or scaled rect can miss a limit by the last bit, so AttachWithin may then report false, a risk the right edge in Attach already has. In the aspect method I ignore the returned bool for exactly that reason, as only the position is of interest.

Tests should pin the offset region cases above, including the failing 250 wide rect and its X of 50, and repeat the Attach examples from the comment to prove nothing moved for boxes at the origin. A region at 0,0 should give the same answers as the equally large box. For the aspect method I want one oversized and one overhanging input, both values of resembles, and an empty region. The comment about which wrapper serves whom also has to mention the new user of Smaller.

@@ -20,34 +20,51 @@
         /// <returns>false, if rect does not fit into bounds</returns>
         public static bool Attach(this Rectangle rect, BoundingBox bounds, out Rectangle newrect)
         {
-            // Two passes: first shift so the left and top edges are at least 0, then shift back if
-            // the right or bottom edge passes the bounds; the second shift can undo the first when
-            // the rect is larger than the bounds.
+            return ShiftBetween(rect, 0, 0, bounds.Width, bounds.GetHeight(), out newrect);
+        }
+
+        /// <summary>
+        /// Keeps rect within a region that may start anywhere
+        /// </summary>
+        /// <returns>false, if rect does not fit into region</returns>
+        public static bool AttachWithin(this Rectangle rect, Rectangle region, out Rectangle newrect)
+        {
+            return ShiftBetween(rect, region.X, region.Y, region.Right(), region.Bottom(), out newrect);
+        }
+
+        /// <summary>
+        /// Shifts rect between the given edges; Attach and AttachWithin differ only in the edges.
+        /// </summary>
+        private static bool ShiftBetween(Rectangle rect, float left, float top, float right, float bottom, out Rectangle newrect)
+        {
+            // Two passes: first shift so that rect does not start before left and top, then shift
+            // back if it ends after right or bottom; the second shift can undo the first when the
+            // rect is larger than the space between the edges.
             float dx, dy;
-            if (rect.X < 0)
-            {
-                dx = -rect.X;
+            if (rect.X < left)
+            {
+                dx = left - rect.X;
             }
             else { dx = 0; }
 
-            if (rect.Y < 0)
-            {
-                dy = -rect.Y;
+            if (rect.Y < top)
+            {
+                dy = top - rect.Y;
             }
             else { dy = 0; }
 
             rect.X += dx;
             rect.Y += dy;
 
-            if (rect.Right() > bounds.Width)
-            {
-                dx = bounds.Width - rect.Right();
+            if (rect.Right() > right)
+            {
+                dx = right - rect.Right();
             }
             else { dx = 0; }
 
-            if (rect.Bottom() > bounds.GetHeight())
-            {
-                dy = bounds.GetHeight() - rect.Bottom();
+            if (rect.Bottom() > bottom)
+            {
+                dy = bottom - rect.Bottom();
             }
             else { dy = 0; }
 
@@ -55,14 +72,14 @@
             rect.Y += dy;
 
             // newrect always receives the shifted rect, even when false is returned. Example:
-            // X=-5, Width=10, bounds width 8 gives X=0 then X=-2, so false; X=-3, Width=4 gives
+            // X=-5, Width=10, left 0 and right 8 give X=0 then X=-2, so false; X=-3, Width=4 gives
             // X=0, Right=4, so true.
             newrect = rect;
-            if (rect.X < 0 || rect.Y < 0)
+            if (rect.X < left || rect.Y < top)
             {
                 return false;
             }
-            if (rect.Right() > bounds.Width || rect.Bottom() > bounds.GetHeight())
+            if (rect.Right() > right || rect.Bottom() > bottom)
             {
                 return false;
             }
@@ -174,6 +191,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Enlarges (+) or shrinks (-) a rect and clips it to a region that may start anywhere.
+        /// An empty region means no clipping, as empty bounds do in EnlargeBy.
+        /// </summary>
+        public static Rectangle EnlargeWithin(this Rectangle rect, double addwPercent, double addhPercent, Rectangle region)
+        {
+            var result = rect.EnlargeBy(addwPercent, addhPercent);
+            if (!region.IsEmpty())
+            {
+                result.IntersectWith(region);
+            }
+            return result;
+        }
+
         public static Rectangle Scale(this Rectangle rect, float scaleFactor)
         {
             var result = new Rectangle();
@@ -194,6 +225,36 @@
             // canvasresembles=false by default, so the rect keeps its X or Y, while AttachToAspect
             // defaults to recentering.
             return rect.AttachToAspect(canvasbb.Width / canvasbb.GetHeight(), canvasresembles);
+        }
+
+        /// <summary>
+        /// Fixes rect to the aspect ratio of region and keeps the result inside region.
+        /// </summary>
+        /// <param name="region">if empty, it has no aspect and rect is returned unchanged</param>
+        /// <param name="resembles">default=false</param>
+        public static Rectangle AttachToRegionAspect(this Rectangle rect, Rectangle region, bool resembles = false)
+        {
+            if (region.IsEmpty())
+            {
+                return rect;
+            }
+            var result = rect.AttachToAspect(region.Width / region.GetHeight(), resembles);
+            // The result has the aspect of region, so one factor fits both sides. It is never
+            // above 1, so a result that is small enough keeps its size.
+            var factor = Smaller(1f, Smaller(region.Width / result.Width, region.GetHeight() / result.GetHeight()));
+            var newW = result.Width * factor;
+            var newH = result.GetHeight() * factor;
+            if (resembles)
+            {
+                // Shrinks around the center instead of the left top corner.
+                result.X += (result.Width - newW) / 2F;
+                result.Y += (result.GetHeight() - newH) / 2F;
+            }
+            result.Width = newW;
+            result.SetHeight(newH);
+            // The size fits now up to float rounding, so only the shifted position is of interest.
+            result.AttachWithin(region, out result);
+            return result;
         }
 
 
@@ -284,7 +345,7 @@
 
         /// <summary>
         /// AreaOf and Absolute are the wrappers AttachToAspect uses, while Intersection and Smaller
-        /// serve OverlapRatio.
+        /// serve OverlapRatio. Smaller also limits the size in AttachToRegionAspect.
         /// </summary>
         internal static float AreaOf(Rectangle a) => a.Area();
         internal static float Absolute(float a) => Math.Abs(a);
